The photo viewer tests reach the centre image's texture in five places with the same long chain through the viewer's centre object, and they turn a texture into the id its file is looked up by in three slightly different ways. One of those is a cast to Texture2D, and one lives in a helper sitting alone between two tests. When the viewer's layout or the id rule changes, every copy has to be found and kept in step. The tests should read the centre texture and a texture's id in one way each, next to the existing Shown helper, and check exactly what they check today.

The file looks at the centre photo through Viewer.PhotoCenterObj.GetComponent<RawImage>().texture, written out in full each time. That chain sits in Shown(), in the first test where it keeps the texture to measure its size, twice in the test with the unreadable file where it keeps the first texture and later compares against it, and in ShownId(). Each copy is the same lookup. A move of the RawImage to another object, or a change in how the viewer exposes it, would mean five matching fixes.

The id a texture's file is found by is spelled out three times too. FileOf does (int)t.GetNativeTexturePtr() on a Texture2D it has already checked. The first test does (int)((Texture2D)texture).GetNativeTexturePtr(), with a cast that adds nothing, because GetNativeTexturePtr is defined on Texture. ShownId does (int) over the whole centre chain. FileOf's comment explains the rule once, that the native pointer is the id and TextureFile gives null once that texture is freed. The other two copies repeat the rule without the explanation. ShownId also sits by itself between two tests, far from Shown(), which answers the matching question about the same image.

I want one static IdOf(Texture) that casts the native pointer to int, and one Center property that returns the centre RawImage's texture. Both go right beside FileOf and Shown, with ShownId moved up under Shown. Then Shown() becomes FileOf(Center), ShownId() becomes IdOf(Center), FileOf looks up Bitmap.TextureFile(IdOf(t)), and the tests use Center and IdOf instead of their own copies. The id rule now has a summary of its own, so FileOf's comment keeps only the part about RGB24 Texture2D being the decoded photos.

I considered two other options. One was making Shown() return the texture and having the callers pass it through FileOf. That would change the meaning of a helper that most tests compare against photo paths, and it would pull FileOf calls into every RunUntil. The other was folding the repeated "PhotoThumbnail/PhotoControl/Panel/" prefix into a click helper. That duplication is real, but it is a separate concern and touches nearly every test. Keeping this change to the centre image and the id keeps it to one purpose.

Nothing a test checks gets weaker. In the first test, with p1 open, Center is the same object the chain returned, so texture.width and texture.height are still 400 and 300. The localScale check is untouched. IdOf(texture) gives the same int that (int)((Texture2D)texture).GetNativeTexturePtr() gave, so after Back the Assert.Null(Bitmap.TextureFile(id)) still looks up the same id. The dropped cast would only have thrown if the centre held something other than a Texture2D. Shown() == photos[1] has already passed by then, and that requires an RGB24 Texture2D, so nothing is lost.

In the paging test, ShownId() moves up but keeps its name and its value. first + 1 and last + 1 are still looked up exactly as before, and the comment there about ids rising by one per decode stays where it is. In the unreadable-file test, first is the Center texture once p5 is shown. The closing RunUntil still waits for Shown() == photos[5] with a Center texture other than first, which is the same reference comparison as before.

FileOf stays static and keeps null handling. A null texture fails the "as Texture2D" test and returns null before IdOf is reached, so IdOf never sees null from that path. ShownId can still throw if the viewer has no centre texture. That is what the old chain did, and the tests only call it after a photo is shown.

This test class has no callers elsewhere, so Shown, ShownId and FileOf keep their names and signatures only for the tests inside it. No test needs to be added or changed in what it asserts. The outcome to confirm is that every test still passes with the same assertions, now reading the centre image and texture ids through one path each.

@@ -36,18 +36,27 @@
         /// </summary>
         RawImage Slot(int i) { return Canvas.Find("PhotoThumbnail/Mask/Grid/Photo" + i).GetComponent<RawImage>(); }
         void ClickPhoto(string path) { Canvas.Find(path).GetComponent<Button>().onClick.Invoke(); }
+        /// <summary>
+        /// The id a texture's file is looked up by: its native pointer. TextureFile gives null
+        /// once that texture is freed.
+        /// </summary>
+        static int IdOf(Texture texture) { return (int)texture.GetNativeTexturePtr(); }
         // The photo file behind a shown texture: the decoder's texture (RGB24, over its id), not a PNG thumbnail.
         static string FileOf(Texture texture)
         {
             var t = texture as Texture2D;
-            // Only RGB24 Texture2D count as decoded photos; the native pointer is the id the file
-            // is looked up by, and TextureFile gives null once that texture is freed.
-            return t != null && t.format == TextureFormat.RGB24 ? Bitmap.TextureFile((int)t.GetNativeTexturePtr()) : null;
-        }
+            // Only RGB24 Texture2D count as decoded photos.
+            return t != null && t.format == TextureFormat.RGB24 ? Bitmap.TextureFile(IdOf(t)) : null;
+        }
+        /// <summary>
+        /// What the centre image holds now, decoded or not.
+        /// </summary>
+        Texture Center { get { return Viewer.PhotoCenterObj.GetComponent<RawImage>().texture; } }
         /// <summary>
         /// null while the centre image holds nothing decoded.
         /// </summary>
-        string Shown() { return FileOf(Viewer.PhotoCenterObj.GetComponent<RawImage>().texture); }
+        string Shown() { return FileOf(Center); }
+        int ShownId() { return IdOf(Center); }
 
         // The photo source, its folder, then the photo: the viewer shows it decoded.
         void OpenPhoto(int index, bool shows = true)
@@ -72,7 +81,7 @@
             OpenPhoto(1);
             Assert.True(Canvas.gameObject.activeSelf);
             Assert.False(Control.canvasDrew.activeSelf);
-            var texture = Viewer.PhotoCenterObj.GetComponent<RawImage>().texture;
+            var texture = Center;
             // Full size: 400 by 300, the size written for p1.
             Assert.Equal(new[] { 400, 300 }, new[] { texture.width, texture.height });
             Assert.True(Viewer.PhotoCenterObj.transform.localScale.y < 0); // the decoder's picture is upside down
@@ -82,7 +91,7 @@
             Assert.Equal(new[] { 640, 1920, 300 }, new[] { 1, 3, 4 }.Select(i => Slot(i).enabled ? Slot(i).texture.width : 0));
 
             // Kept so that after Back the test can show TextureFile has become null for this id.
-            int id = (int)((Texture2D)texture).GetNativeTexturePtr();
+            int id = IdOf(texture);
             ClickPhoto("PhotoThumbnail/PhotoControl/Panel/Back");
             Assert.False(Canvas.gameObject.activeSelf);
             Assert.True(Control.canvasDrew.activeSelf);
@@ -147,16 +156,14 @@
             Assert.False(Slot(4).enabled);
 
             // Kept to show that returning to p5 decodes it into a new texture.
-            var first = Viewer.PhotoCenterObj.GetComponent<RawImage>().texture;
+            var first = Center;
             ClickPhoto("PhotoThumbnail/PhotoControl/Panel/Right");
             // Right moves q.jpg to the centre with the default thumbnail; Left after it must still
             // load p5.
             Assert.True(RunUntil(() => Slot(2).enabled && Slot(2).texture == ElrevanDefines.getDefaultThumbnail(), 5));
             ClickPhoto("PhotoThumbnail/PhotoControl/Panel/Left");
-            Assert.True(RunUntil(() => Shown() == photos[5] && Viewer.PhotoCenterObj.GetComponent<RawImage>().texture != first, 5));
-        }
-
-        int ShownId() { return (int)Viewer.PhotoCenterObj.GetComponent<RawImage>().texture.GetNativeTexturePtr(); }
+            Assert.True(RunUntil(() => Shown() == photos[5] && Center != first, 5));
+        }
 
         // Right again, or Back and another photo, while the next photo is decoded but not yet shown: that photo's
         // texture is freed as well as the one before, and only the shown photo keeps its texture.
